Nothing about where the player is in the game survives a restart. The selected package and level exist only as static fields, so after the app is killed, which happens often on phones, the player has to find their package and level again from the menu. The menu should be able to offer "continue": resume the level last started, or the next one after a finished level. The resume point must go through the usual loading rules so locked and placeholder levels behave as they do today. It must also not be lost when the OS kills a paused app.

The class keeps the player's position in two static ints, `currentPackage` and `currentLevel`, and every scene change runs through `LoadLevel`. That method sets `currentLevel`, then sends fake levels and unpurchased levels at or past `demoLevelCount` back to the menu with a flag. Any other level reaches the branch that calls `Application.LoadLevel(CurrentLevel.name)`. Static fields die with the process, and nothing in those paths writes the position anywhere. A restart therefore always starts from the statics' default of package 0 and level 0.

The natural home for the resume point is PlayerPrefs. The class already uses it, and it is the platform's own small key/value store. I will add two private key constants next to the other constants, one for the package index and one for the level index. The key strings are new, so no existing saved data depends on them.

The right moment to record the position is the successful branch of `LoadLevel`, just before `Application.LoadLevel(CurrentLevel.name)`. At that point the index has passed the range check, the level is not fake, and it is either purchased or a demo level. The menu branches are deliberately left alone. A request that bounces back to the menu with `showPurchase` or `showCallForAction` should not overwrite a good resume point with one the player cannot play. `ReloadLevel` goes through the same successful branch, so a retry simply rewrites the same pair.

Finishing a level deserves its own update. If the player finishes index 4 and returns to the menu, "continue" should start index 5, not replay 4. In `FinishCurrentLevel`, right after `PassedLevel` is raised, I will store `CurrentLevelIndex + 1` when that index is below `CurrentPackage.levels.Length`. When the finished level was the last one, I will clear the resume point, since nothing is left to continue. That code sits inside the existing `CurrentPackage != null && CurrentLevel != null` guard, so it never runs without a package. If the next level turns out to be locked or fake, that is fine. Continue routes through `LoadLevel`, which returns to the menu with `showPurchase` or `showCallForAction` set, and that is the prompt the player should see anyway.

Resuming is a new public static method. If no valid resume point exists, it clears any stale keys and calls `LoadMainMenu`. Otherwise it assigns `currentPackage` from the saved package index and calls `LoadLevel` with the saved level. I considered loading the scene by name directly, but that would skip the purchase and fake-level checks, let a stale save open a scene the player no longer has access to, and skip the analytics and the `numberOfDeathInLevel` reset. Going through `LoadLevel` keeps one gate for every scene. Because `reLoadLevel` is only set by `ReloadLevel` and cleared by the next load, a continued level starts with `numberOfDeathInLevel` at zero, which is right for a fresh session.

Saved data can outlive the product layout. An update might remove a package or shorten a level list, so the indexes must be validated before use. The level check is easy because `levels.Length` is used throughout the class. For packages, the class only ever indexes `ProductInfo.Instance.packages` or iterates over it with foreach, and I would rather not assume it is an array with `Length` or a list with `Count`. A small private lookup that walks the collection with foreach, the same way `CalculateScores` does, returns the package at a given index or null. It works for either collection type and also rejects negative indexes. On top of that lookup, a public read-only property tells the menu whether a valid resume point exists. The menu can then show or hide its button, and the resume method reuses the same check.

There should also be a public way to drop the resume point, for example when the menu offers a "new game" or the player resets progress. It deletes both keys. The resume method uses it when it finds a stale pair, so a broken save is cleaned up once instead of being tested on every start.

I am deliberately not restoring `currentPackage` automatically in `Awake` or `Start`. Elsewhere in the program the package is selected explicitly by assigning `App.CurrentPackageIndex = 0`, including in test setup right after an `App` component is created. A silent restore there would fight that assignment depending on ordering, and would change what `CurrentPackage` returns for code that reads it before any explicit selection. Keeping resume as an action the menu requests leaves today's behaviour unchanged for every existing caller.

Persistence timing matters on mobile. PlayerPrefs changes are held in memory until they are saved. Mobile platforms commonly kill a backgrounded app without delivering a quit callback, so relying on a save at quit, which is probably all that happens today, can lose the resume point entirely. The `OnApplicationPause` handler is currently empty. I will make it call `PlayerPrefs.Save()` when `pause` is true. This also flushes any other pending preference changes, which is harmless. I will not call Save on every `LoadLevel`, because writing to disk in the middle of a scene change would add a hitch exactly where the class already forces garbage collections to keep loading smooth.

Take a concrete case. The player is in package 0 and starts level index 4 in a package whose level list is longer than 5. Today `currentPackage` is 0 and `currentLevel` is 4 until the process dies, and afterwards both are whatever the statics initialise to, with nothing stored. With the new code, `LoadLevel(4)` reaches the successful branch and stores 0 and 4 before loading the scene. After a restart, the property reports a valid resume point, the resume method sets `currentPackage` to 0 and calls `LoadLevel(4)`, and the same scene opens with the death counter reset.

A second case is finishing the last level. Say the package has 5 levels and the player finishes index 4. `4 + 1 < 5` is false, so the keys are deleted and the property reports no resume point. The menu then hides "continue" instead of offering a load that would only end up setting `showCallForAction`. With 12 levels, finishing index 4 stores 5, and the next continue requests `LoadLevel(5)`. For an unpurchased package with `demoLevelCount` 3, finishing index 2 stores 3, and continuing lands on the menu with `showPurchase` set, exactly as `LoadNextLevel` would.

Existing callers see no change in results. `LoadLevel`, `ReloadLevel`, `LoadNextLevel`, `FinishCurrentLevel` and `CalculateScores` keep their signatures, flags, analytics calls and return values. The only new effect is the PlayerPrefs writes. Any test harness that stands in for the engine must support `SetInt`, `GetInt`, `HasKey` and `DeleteKey` alongside `Save`. That probably holds but still has to be checked. The class summary at the top of the file describes what the singleton keeps and does, so it gains a sentence about the remembered resume point.

Tests should pin down the following. A successful `LoadLevel` stores the package and level indexes. A load that falls back to the menu (fake, locked or out of range) leaves an earlier resume point untouched. Finishing a middle level stores the next index, and finishing the last level clears the resume point. The property reports false for a package index past the end, a negative level and a level at or beyond `levels.Length`. Continuing from a stale pair deletes the keys and goes to the menu. Continuing from a valid pair selects the saved package and loads the saved level with `numberOfDeathInLevel` reset to zero.

@@ -4,7 +4,9 @@
  * package: fake levels and unpurchased levels past the demo count send the player back to the main
  * menu with a flag set, and other levels load their scene by name. ReloadLevel and LoadNextLevel
  * both go through LoadLevel. On start and on regaining focus it asks the Android billing wrapper
- * whether the package was bought and unlocks it if so.
+ * whether the package was bought and unlocks it if so. Every level that actually loads is
+ * remembered in PlayerPrefs as the resume point, which moves on to the next level when a level is
+ * finished, so a later session can continue where the player stopped.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,12 @@
 	private const string openFeintId = "YOUR_OPENFEINT_APP_ID";
 	
 	private const string openFeintLeaderboard  ="YOUR_OPENFEINT_LEADERBOARD_ID";
+	
+	/// <summary>
+	/// PlayerPrefs keys holding the package and level index that a later session resumes.
+	/// </summary>
+	private const string lastPackageKey = "App.LastPackage";
+	private const string lastLevelKey = "App.LastLevel";
 	
 	public static int numberOfDeath = 0;
     /// <summary>
@@ -127,6 +135,8 @@
 				// Analytics labels are one-based, so index 0 is reported as level 1.
 				GoogleAnalytics.trackEvent("start level "+(currentLevel+1), "0");
 				GoogleAnalytics.pageView("/Level"+(currentLevel+1));
+                // Only levels that really load become the resume point; menu fallbacks keep the old one.
+                RememberLevel(currentPackage, currentLevel);
                 Application.LoadLevel(CurrentLevel.name);
             }
         }else
@@ -152,6 +162,67 @@
             LoadLevel(currentLevel + 1);
     }
     
+    /// <summary>
+    /// True when a resume point was saved and still names an existing package and level.
+    /// </summary>
+    public static bool HasLastPlayedLevel
+    {
+        get
+        {
+            if (!PlayerPrefs.HasKey(lastPackageKey) || !PlayerPrefs.HasKey(lastLevelKey))
+                return false;
+            PackageInfo packageInfo = FindPackage(PlayerPrefs.GetInt(lastPackageKey));
+            int level = PlayerPrefs.GetInt(lastLevelKey);
+            return packageInfo != null && level >= 0 && level < packageInfo.levels.Length;
+        }
+    }
+    
+    /// <summary>
+    /// Selects the saved package and goes through LoadLevel with the saved level, so fake and
+    /// locked levels still return to the main menu with their flags. A missing or stale resume
+    /// point is dropped and the main menu is loaded instead.
+    /// </summary>
+    public static void ContinueLastLevel()
+    {
+        if (!HasLastPlayedLevel)
+        {
+            ForgetLastLevel();
+            LoadMainMenu();
+            return;
+        }
+        currentPackage = PlayerPrefs.GetInt(lastPackageKey);
+        LoadLevel(PlayerPrefs.GetInt(lastLevelKey));
+    }
+    
+    public static void ForgetLastLevel()
+    {
+        PlayerPrefs.DeleteKey(lastPackageKey);
+        PlayerPrefs.DeleteKey(lastLevelKey);
+    }
+    
+    private static void RememberLevel(int package, int level)
+    {
+        PlayerPrefs.SetInt(lastPackageKey, package);
+        PlayerPrefs.SetInt(lastLevelKey, level);
+    }
+    
+    /// <summary>
+    /// Walks the package collection so a stale saved index yields null instead of failing.
+    /// </summary>
+    private static PackageInfo FindPackage(int index)
+    {
+        if (index < 0)
+            return null;
+        int i = 0;
+        foreach (PackageInfo packageInfo in ProductInfo.Instance.packages)
+        {
+            if (i == index)
+                return packageInfo;
+            i++;
+        }
+        return null;
+    }
+    
     public void FinishCurrentLevel(int points, float time, int bonusCount, int takedBonusCount)
     {
         if (CurrentPackage != null && CurrentLevel != null)
@@ -160,6 +231,12 @@
             // PassedLevel keeps the highest finished index, so replaying an earlier level never
             // lowers it.
             CurrentPackage.PassedLevel = Mathf.Max(CurrentPackage.PassedLevel, CurrentLevelIndex);
+            // Point the resume point at the following level; after the final level there is
+            // nothing left to continue.
+            if (CurrentLevelIndex + 1 < CurrentPackage.levels.Length)
+                RememberLevel(currentPackage, CurrentLevelIndex + 1);
+            else
+                ForgetLastLevel();
 			
 			print ("All scores = "+CalculateScores ());
 			GoogleAnalytics.trackEvent("Finish Level "+(CurrentLevelIndex+1), (int) time+"");
@@ -262,6 +339,10 @@
     public static bool isCMInit = false;
 	protected void OnApplicationPause(bool pause)
     {
+		// Mobile platforms may kill a paused application without a quit callback, so write the
+		// resume point and any other pending PlayerPrefs changes now.
+		if (pause)
+			PlayerPrefs.Save();
 	}
 	
     protected void OnApplicationFocus(bool focus)
